If the match-3 scene is torn down while a bonus is still playing, the controls lock taken for that bonus is never given back, because only the bonus's own completion releases it. Whatever comes next can then start with input blocked. Tearing down the bonuses manager should release any lock it still holds, and a completion that arrives afterwards must not release a lock again.

UseBonusImpl adds the BonusesUsing lock source before the bonus runs, and the only matching RemoveLockSource sits in the completion callback handed to the bonus. Dispose unsubscribes three click handlers and does nothing about the lock. ControlsLocker is called through its type name, so its state most likely outlives this manager and the scene. If the scene goes away while a bonus is animating, the callback may never come, and nothing else in this class gives the lock back.

The manager takes the lock, so the manager should return it when it is disposed. Calling RemoveLockSource unconditionally from Dispose would be shorter, but it is wrong in two ways. It would release a source that was never taken whenever no bonus is running, and it would leave a late callback free to release the source a second time. How ControlsLocker treats repeated adds or an unmatched removal still has to be checked, so I would rather not lean on it. Instead the manager counts the locks it holds, and every release goes through one private method that does nothing once the count is zero. A plain flag would be enough if bonuses never overlap, but UseBonusImpl does not refuse a second call during a running bonus, and a count keeps adds and removals paired in that case too.

Take one bonus in flight when Dispose runs. Under the present lines there has been one add and no removal, so BonusesUsing stays locked. With the count, it is 1 on entering Dispose, one removal happens and it ends at 0. If the callback fires later, the present code calls RemoveLockSource at that point, possibly while a new scene's manager holds the same source for its own bonus. With the count at 0, that late call leaves the locker alone. In the ordinary case the count goes from 0 to 1 and back to 0 in the callback, with one add and one removal as today, and Dispose finds nothing to release.

The order inside the callback matters and stays as it is: the lock goes first, then onComplete runs, so completion code already sees controls unlocked. I also leave onComplete running when the callback arrives after Dispose. Both PackPurchaseBonusesManager and SinglePurchaseBonusesManager pass their caller's onComplete straight into UseBonusImpl, and silently dropping it would be a separate change in behaviour. Their calls need no adjustment. The comments saying that only the callback frees the controls do have to mention disposal.

A test should use a bonus that keeps its callback instead of invoking it. It should check that the source is locked after use, that Dispose unlocks it, and that invoking the stored callback afterwards does not disturb a lock taken by a second manager. Two more cases are worth pinning down: normal completion followed by Dispose performs only one removal, and Dispose with no bonus used performs none.

@@ -5,7 +5,8 @@
  * whether a use is allowed and then call UseBonusImpl, which runs a cached bonus instance.
  * Subclasses also implement OnBonusNodeHasBeenClicked, which calls SelectBonusNode. Initialize
  * must run before subclasses read _match3Params, because that field is filled there. While a bonus
- * runs, controls stay locked under the BonusesUsing source until the bonus calls back.
+ * runs, controls stay locked under the BonusesUsing source until the bonus calls back or the
+ * manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// </summary>
         [NotNull] private readonly Dictionary<BonusId, Bonus> _bonuses = new Dictionary<BonusId, Bonus>();
 
+        /// <summary>
+        /// How many BonusesUsing locks this manager has added and not yet removed.
+        /// </summary>
+        private int _heldLocksCount;
+
         protected BonusesManager([NotNull] BonusesFactory bonusesFactory, [NotNull] BonusesModel bonusesModel,
             [NotNull] CoinsModel coinsModel, [NotNull] BonusNodeHasBeenClicked bonusNodeHasBeenClicked,
             [NotNull] BonusDescriptionHasBeenClicked bonusDescriptionHasBeenClicked,
@@ -109,13 +115,28 @@
 
         /// <summary>
         /// Removes the same three handlers that Initialize added, so the signals stop calling into
-        /// this manager after it is disposed.
+        /// this manager after it is disposed. Locks of bonuses that are still running are released
+        /// too, because their callbacks may never come once the scene is gone.
         /// </summary>
         public void Dispose()
         {
             _bonusNodeHasBeenClicked -= OnBonusNodeHasBeenClicked;
             _bonusDescriptionHasBeenClicked -= OnBonusDescriptionHasBeenClicked;
             _bonusDescriptionUseButtonHasBeenClicked -= OnBonusDescriptionUseButtonHasBeenClicked;
+            while (_heldLocksCount > 0)
+                ReleaseControlsLock();
+        }
+
+        /// <summary>
+        /// Removes one lock added by this manager. It does nothing when none is held, so a bonus
+        /// that calls back after Dispose can't remove a lock that belongs to someone else.
+        /// </summary>
+        private void ReleaseControlsLock()
+        {
+            if (_heldLocksCount == 0)
+                return;
+            _heldLocksCount--;
+            ControlsLocker.RemoveLockSource(ControlsLockSource.BonusesUsing);
         }
 
         protected void UseBonusImpl(BonusId bonusId, [CanBeNull] Cell cell, [CanBeNull] Action onComplete)
@@ -123,9 +144,10 @@
             // The started signal fires before the lock and before the description closes, so
             // listeners see the state as it was before the use.
             _bonusStartedBeingUsed.Fire();
-            // The lock is released only in the completion callback below. If a bonus never invokes
-            // its callback, controls stay locked.
+            // The lock is released in the completion callback below or in Dispose. If a bonus never
+            // invokes its callback, controls stay locked until this manager is disposed.
             ControlsLocker.AddLockSource(ControlsLockSource.BonusesUsing);
+            _heldLocksCount++;
             // Using a bonus closes an open description and brings back the bonuses panel.
             if (SelectedBonusNode != null)
                 UnselectBonusNode();
@@ -137,7 +159,7 @@
             {
                 // The lock is removed before onComplete runs, so code in onComplete already sees
                 // controls unlocked.
-                ControlsLocker.RemoveLockSource(ControlsLockSource.BonusesUsing);
+                ReleaseControlsLock();
                 onComplete?.Invoke();
             });
         }
